A planner rule condition can only compare its value with a number typed in beforehand. When the limit itself varies during a run, such as a target level or an available capacity supplied as a planner input, no single condition can express the test. Let a condition take its threshold from another planner input, optionally scaled by a factor and shifted by an offset, with differing units respected. The description should show this threshold, and copying, saving and loading must preserve it. A missing threshold input should fail clearly when tested. Fixed-threshold conditions must behave, read and save exactly as today.

The comparison in IsSatisfied reads the current value of ComparedParameter into x and sets it against Value in every branch of the operator switch. Value is a plain settable number, documented as the threshold in the internal unit of the compared parameter. Only the left side of the test therefore follows the run. The right side stays wherever the user, or whoever assigns the property, last put it.

That is a real limit for a planner. A target level or an available capacity often changes over time, and the natural way to feed it in is as a planner input. The class can already read an input as the compared value, because ComparedParameter returns Input when the condition is FromInput. The same kind of object can supply the threshold, and its current value can be read at the same moment as x.

Take a condition on a level with Value 500, operator LargerThan, and a target input that moves from 500 down to 498. With the level at 499, the present test is 499 > 500, which is false before and after the target moves. With the threshold following the target, assuming both share one unit and conversion between equal units leaves a number alone, the test is 499 > 500 at first and 499 > 498 afterwards, so it turns true as intended.

One alternative is to have something outside the condition overwrite Value at each step. I reject it, because Value is also what the user types and what gets saved, so a run would damage the stored settings. Another is to let the threshold come from a result of any other object. That would need a second object reference restored by id after loading, which involves code beyond this class. An input needs only a name and the collection already passed to CopyFrom and Read.

A bare input is too narrow on its own, though. People want to act at ninety percent of a capacity, or half a metre above a target. I give the threshold the linear form factor times input plus offset, with defaults of 1 and 0, which means the input itself. With a capacity of 20, a factor of 0.9 and an offset of 0, the limit is 18, so an inflow of 19 satisfies LargerThan and an inflow of 17 does not.

I keep the choice between the two kinds explicit, with ThresholdFromValue and ThresholdFromInput in the same style as FromAlways and its neighbours. The tempting shortcut is to say that a non-null ThresholdInput means the threshold follows it. But if the name no longer matches any input on load or copy, the condition would quietly fall back to an old Value and the rule would act on a number nobody chose. With an explicit choice the lost input remains detectable.

When the input is missing, GetThreshold throws an InvalidOperationException that carries the condition name. I do this while testing rather than in PrepareComputation, because a condition that is defined but never evaluated should probably not stop a run. How the engine reports an exception raised during a step still has to be checked, but a named condition is more useful than a null reference at that point.

Units need care. The compared parameter and the threshold input may have different internal units, so the input value is converted from its own Unit to the Unit of the compared parameter before the factor and offset apply. The offset is held in the compared parameter's internal unit, like Value. If someone chooses two quantities that have no conversion between them, the result depends on Units, which I leave alone.

The offset also needs a text form in the custom unit, matching CustomValue. Here a straight conversion would be wrong for scales with a shifted zero: an offset of 2 degrees Celsius is a difference of 2 kelvin, not 275.15. CustomThresholdOffset therefore converts the number and subtracts the conversion of zero. For purely proportional units the subtracted term is zero and nothing is lost. Text that is not a number is ignored, the same rule that CustomValue documents.

Description must tell the two kinds apart, otherwise a rule list would show a number that is not in use. For a fixed threshold DescribeThreshold returns CustomValue followed by the unit, which is exactly the tail of the present text. For an input it gives the input name, preceded by the factor when it is not 1 and followed by the signed offset when it is not 0. A factor of 0.9 on Capacity with an offset of -0.5 reads 0.9 x Capacity - 0.5 and then the unit. A missing input shows as a question mark, like a missing compared name.

For storage, I write the additional elements only when the threshold comes from an input. A fixed condition then produces the same XML as now, and existing files simply lack the elements. The kind has its own Threshold element because an absent input name is written as an empty element, which the reading loop skips; without the marker the unresolved case would disappear on the next load. The factor, input and offset are not saved while the fixed threshold is selected, which seems an acceptable price for leaving that format untouched.

Read sets the kind back to fixed before its loop, since the absence of the element has to mean fixed even if the object held something else earlier. Copying brings over the kind, factor and offset and finds the threshold input by name among the given inputs. It must not keep a reference to the source planner's input, or the copy would follow the wrong planner.

Existing callers keep what they have. The view model gets and sets CustomValue and reads Description, and ParenthesisConditions calls IsSatisfied with the rule states; none of those signatures change. The view model will need its own properties before users can choose the input on screen. Anything that tunes Value, as the optimiser probably does, has no influence on a condition while its threshold follows an input, and that deserves a check there.

Tests should pin the fixed case first: the same results for all five operators, the same description and the same XML. Then I want the moving target at 500 and 498, the 0.9 factor on either side of 18, and a positive and a negative offset. A pair of inputs in different units should prove the conversion. A write and read round trip and a copy into a second set of inputs should both resolve the threshold input there, and an unmatched name should raise the exception instead of using Value. Equal remains an exact comparison, so its input-based test should use numbers that are represented exactly.

@@ -11,8 +11,9 @@
     /// <summary>
     /// One test of a planner rule. It compares a value, taken from a planner input or from a result
     /// of another object, with a threshold; or it tests whether a rule of the same planner is on or
-    /// off; or it always holds. Value is in the internal unit of the compared parameter and
-    /// CustomValue is the same threshold in that parameter's custom unit.
+    /// off; or it always holds. The threshold is either fixed or follows another planner input. Value
+    /// is the fixed threshold in the internal unit of the compared parameter and CustomValue is the
+    /// same threshold in that parameter's custom unit.
     /// </summary>
     public class RuleCondition : ObjectResultSource
     {
@@ -27,7 +28,14 @@
             Always
         }
 
+        private enum ThresholdEnum
+        {
+            Fixed,
+            Input
+        }
+
         private SourceEnum source = SourceEnum.Input;
+        private ThresholdEnum threshold = ThresholdEnum.Fixed;
         private Rule selectedRuleState;
         private Guid selectedRuleStateGuid;
 
@@ -90,13 +98,14 @@
         public OperatorEnum Operator { get; set; }
 
         /// <summary>
-        /// Threshold in the internal unit of the compared parameter.
+        /// Fixed threshold in the internal unit of the compared parameter. It is kept, but not
+        /// used, while the threshold follows an input.
         /// </summary>
         public double Value { get; set; }
 
         /// <summary>
-        /// Threshold as invariant text in the custom unit of the compared parameter. Text that is
-        /// not a number is ignored.
+        /// Fixed threshold as invariant text in the custom unit of the compared parameter. Text
+        /// that is not a number is ignored.
         /// </summary>
         public string CustomValue
         {
@@ -111,6 +120,68 @@
                     return;
                 var p = ComparedParameter;
                 Value = p == null ? v : Units.Instance.Convert(v, p.CustomUnit, p.Unit);
+            }
+        }
+
+        /// <summary>
+        /// True when the threshold is the fixed Value.
+        /// </summary>
+        public bool ThresholdFromValue
+        {
+            get { return threshold == ThresholdEnum.Fixed; }
+            set { if (value) threshold = ThresholdEnum.Fixed; }
+        }
+
+        /// <summary>
+        /// True when the threshold is ThresholdFactor * ThresholdInput + ThresholdOffset, taken with
+        /// the current value of the input each time the condition is tested.
+        /// </summary>
+        public bool ThresholdFromInput
+        {
+            get { return threshold == ThresholdEnum.Input; }
+            set { if (value) threshold = ThresholdEnum.Input; }
+        }
+
+        /// <summary>
+        /// Planner input the threshold follows. Its unit may differ from that of the compared
+        /// parameter.
+        /// </summary>
+        public Parameter ThresholdInput { get; set; }
+
+        /// <summary>
+        /// Factor applied to the threshold input, after its conversion to the internal unit of the
+        /// compared parameter.
+        /// </summary>
+        public double ThresholdFactor { get; set; } = 1;
+
+        /// <summary>
+        /// Offset added to the scaled threshold input, in the internal unit of the compared
+        /// parameter.
+        /// </summary>
+        public double ThresholdOffset { get; set; }
+
+        /// <summary>
+        /// Threshold offset as invariant text in the custom unit of the compared parameter. It is
+        /// converted as a difference, so a unit with a shifted zero does not distort it. Text that
+        /// is not a number is ignored.
+        /// </summary>
+        public string CustomThresholdOffset
+        {
+            get
+            {
+                var p = ComparedParameter;
+                return RSApplication.ToInvariantString(p == null
+                    ? ThresholdOffset
+                    : Units.Instance.Convert(ThresholdOffset, p.Unit, p.CustomUnit) - Units.Instance.Convert(0.0, p.Unit, p.CustomUnit));
+            }
+            set
+            {
+                if (!double.TryParse(value, NumberStyles.Float, RSApplication.InvariantCulture, out double v))
+                    return;
+                var p = ComparedParameter;
+                ThresholdOffset = p == null
+                    ? v
+                    : Units.Instance.Convert(v, p.CustomUnit, p.Unit) - Units.Instance.Convert(0.0, p.CustomUnit, p.Unit);
             }
         }
 
@@ -125,11 +196,44 @@
                 string name = FromInput ? Input?.Name : (HO == null ? null : $"{HO.Description} {Parameter?.Parameter.Name}");
                 var p = ComparedParameter;
                 string unit = p == null ? string.Empty : " " + EnumDescriptionConverter.GetEnumDescription(p.CustomUnit);
-                return $"{Name}: {name ?? "?"} {EnumDescriptionConverter.GetEnumDescription(Operator)} {CustomValue}{unit}";
+                return $"{Name}: {name ?? "?"} {EnumDescriptionConverter.GetEnumDescription(Operator)} {DescribeThreshold(unit)}";
             }
         }
 
         private Parameter ComparedParameter => FromInput ? Input : (FromHO ? Parameter?.Parameter : null);
+
+        /// <summary>
+        /// Text of the threshold for the description. A factor of 1 and an offset of 0 are left out.
+        /// </summary>
+        private string DescribeThreshold(string unit)
+        {
+            if (ThresholdFromValue)
+                return CustomValue + unit;
+
+            string text = ThresholdInput?.Name ?? "?";
+            if (ThresholdFactor != 1)
+                text = $"{RSApplication.ToInvariantString(ThresholdFactor)} x {text}";
+            if (ThresholdOffset != 0)
+            {
+                string sign = ThresholdOffset < 0 ? "-" : "+";
+                text = $"{text} {sign} {CustomThresholdOffset.TrimStart('-')}{unit}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Current threshold in the internal unit of the compared parameter.
+        /// </summary>
+        private double GetThreshold()
+        {
+            if (ThresholdFromValue)
+                return Value;
+            if (ThresholdInput == null)
+                throw new InvalidOperationException($"The threshold input of condition {Name} is missing.");
+
+            double input = Units.Instance.Convert(ThresholdInput.Value, ThresholdInput.Unit, ComparedParameter.Unit);
+            return ThresholdFactor * input + ThresholdOffset;
+        }
 
         /// <summary>
         /// Before a run, the state of a tested rule starts from that rule's initial state, so the
@@ -156,25 +260,27 @@
                     return RuleStateOnOff == Off ? !isOn : isOn;
                 default:
                     double x = ComparedParameter.Value;
+                    double limit = GetThreshold();
                     switch (Operator)
                     {
                         case OperatorEnum.LargerThan:
-                            return x > Value;
+                            return x > limit;
                         case OperatorEnum.LargerEqualThan:
-                            return x >= Value;
+                            return x >= limit;
                         case OperatorEnum.Equal:
-                            return x == Value;
+                            return x == limit;
                         case OperatorEnum.LessEqualThan:
-                            return x <= Value;
+                            return x <= limit;
                         default:
-                            return x < Value;
+                            return x < limit;
                     }
             }
         }
 
         /// <summary>
-        /// Copies everything but the id. The input is matched by name among the given inputs, and
-        /// the tested rule is kept only by its id, to be mapped by the caller.
+        /// Copies everything but the id. The compared input and the threshold input are matched by
+        /// name among the given inputs, and the tested rule is kept only by its id, to be mapped by
+        /// the caller.
         /// </summary>
         internal void CopyFrom(RuleCondition condition, Parameters inputs)
         {
@@ -190,6 +296,10 @@
             RuleStateOnOff = condition.RuleStateOnOff;
             Operator = condition.Operator;
             Value = condition.Value;
+            threshold = condition.threshold;
+            ThresholdInput = condition.ThresholdInput == null ? null : inputs.FirstOrDefault(i => i.Name == condition.ThresholdInput.Name);
+            ThresholdFactor = condition.ThresholdFactor;
+            ThresholdOffset = condition.ThresholdOffset;
         }
 
         internal void Write(XmlWriter xmlWriter)
@@ -205,6 +315,14 @@
             xmlWriter.WriteElementString("RuleStateOnOff", RuleStateOnOff);
             xmlWriter.WriteElementString("Operator", Operator.ToString());
             xmlWriter.WriteElementString("Value", RSApplication.ToInvariantString(Value));
+            // Written only when used, so a condition with a fixed threshold keeps its format.
+            if (ThresholdFromInput)
+            {
+                xmlWriter.WriteElementString("Threshold", threshold.ToString());
+                xmlWriter.WriteElementString("ThresholdInput", ThresholdInput?.Name);
+                xmlWriter.WriteElementString("ThresholdFactor", RSApplication.ToInvariantString(ThresholdFactor));
+                xmlWriter.WriteElementString("ThresholdOffset", RSApplication.ToInvariantString(ThresholdOffset));
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -219,6 +337,8 @@
 
             var subTree = xmlReader.ReadSubtree();
             subTree.Read();
+            // Without a Threshold element the threshold is fixed.
+            threshold = ThresholdEnum.Fixed;
             while (subTree.Read())
             {
                 if (!subTree.IsStartElement() || subTree.IsEmptyElement)
@@ -256,6 +376,18 @@
                     case "Operator":
                         Operator = (OperatorEnum)Enum.Parse(typeof(OperatorEnum), text);
                         break;
+                    case "Threshold":
+                        threshold = (ThresholdEnum)Enum.Parse(typeof(ThresholdEnum), text);
+                        break;
+                    case "ThresholdInput":
+                        ThresholdInput = inputs.FirstOrDefault(i => i.Name == text);
+                        break;
+                    case "ThresholdFactor":
+                        ThresholdFactor = RSApplication.DoubleFromInvariantString(text);
+                        break;
+                    case "ThresholdOffset":
+                        ThresholdOffset = RSApplication.DoubleFromInvariantString(text);
+                        break;
                     case "Value":
                         Value = RSApplication.DoubleFromInvariantString(text);
                         break;
